A cylinder built over part of a turn is an open shell: nothing covers the two flat faces where it is cut. With caps on, the cap fan still joins the last slice back to the first across the gap, and the outline does the same with a straight chord. Callers should be able to ask for a properly closed wedge, as mesh data or directly as a MeshGeometry3D: cut faces filled and facing outward, caps covering only the arc, the outline following the cut, and very narrow arcs still giving a usable shape. Existing calls must produce exactly what they do now.

The cylinder builder takes arc bounds a0 and a1 and a hasCaps flag, so it looks ready to produce a slice of a cylinder as well as a whole one. It is not quite ready. The loop joins each slice to the one before it, and for slice 0 it treats the last slice as the previous one. That is right for a full turn, where the two meet. For an arc they are the two sides of the cut, and there the treatment is wrong.

Take location (0, 0, 0), size (2, 2, 2), 36 parts, 0 to 90 degrees and caps on. The slice count becomes 36 * 90 / 360 = 9, giving 9 * 4 + 2 = 38 vertices and room for 108 indices. The centre sits at (1, 1, 1) and the arc runs from (2, z = 1) round to (1, z = 2). The fan triangle for slice 0 then goes from the lower centre to the last slice at 90 degrees and back to the first at 0 degrees. It lies in the cap plane on top of triangles that are already there, and because the arc is under 180 degrees it is wound the opposite way. Past 180 degrees it would fill part of the gap instead.

The outline has the matching flaw. On the last slice, pl[0] and pl[2] receive the last rim points, which closes the loop. In the example this draws a chord from (1, 2) to (2, 1) in X and Z at both ends, cutting across the cap rather than following the edges a viewer would expect. And the two flat faces running from the axis out to the rim do not exist at all, so one sees straight into the shape.

I want this behind an option rather than as a silent correction. SmoothedBarMesh uses quarter cylinders with caps off for its rounded edges, and those pieces must stay open, since they are only surface patches. So the six-argument CreateMeshInfo keeps its signature and forwards with hasWalls set to false. The shape that asks for a cylinder from a location and a size alone gets a full turn and is not affected either.

Tying the walls to hasCaps whenever the arc is partial is the obvious alternative, and it needs no new argument. I decide against it because it changes the arrays that an existing caller with a capped arc receives, and such a caller may well exist elsewhere. A separate flag also leaves walls without caps possible, which is harmless and sometimes what is wanted when two pieces are stacked.

Inside the new overload a single local, isWedge, decides everything. It is true only when hasWalls is set, a1 is greater than a0 and the difference is below 360. A full turn has no cut, so asking for walls there gives the ordinary cylinder. An empty or reversed arc has no sensible inside, so it also takes the present path, whatever that does today, instead of producing something inside out.

Narrow arcs need attention, because the slice count truncates. With 48 parts, 5 degrees gives 0 slices and 10 degrees gives 1, and the step divides by nparts - 1, which is zero for a single slice. A wedge therefore gets at least three slices. Two would be enough to avoid the division, but with a coarse count and an arc of 180 degrees or more, one step could span half a turn or more and the cap triangle would collapse or flip. With three slices each step is at most half the arc, so always below 180 degrees.

The walls need their own vertices, because their normals differ from those of the sides and caps that share the same points. That is two quads of four vertices, so npositions grows by 8, from 38 to 46 in the example. The closing fan addresses the last slice as npositions - 2, which would now point at a wall vertex, but a wedge skips that fan entirely, so the two never meet.

The index array needs no growth. Slice 0 has no side triangles to join backwards, and in a wedge it has no fan triangle either, so its twelve places are free. Two walls of two triangles need exactly twelve. In the example the eight joined slices write 96 indices, the walls write 96 to 107, and the array of 108 is full. Without caps fewer places are used and the rest remain zero.

For the winding I describe a wall by its left and right edges as seen from outside, each edge being a lower vertex followed by its upper partner. The start wall has the rim on the left and the axis on the right, and the end wall is the other way round. One small helper then serves both: the normal is the cross product of the left-to-right vector with +Y, and the triangles run lower left, lower right, upper right, then lower left, upper right, upper left.

Checking that with the example, the start wall runs from (2, 1) to (1, 1) in X and Z, a vector of (-1, 0, 0), and its cross product with (0, 1, 0) is (0, 0, -1), which points away from the arc. The end wall vector is (0, 0, 1) and gives (-1, 0, 0), again outward. The length equals the wall's width, in line with the side normals, which are plain offsets from the centre, so I do not normalise. That also spares a zero-sized shape a division by zero. For an ellipse the wall still contains the axis, so the same product holds.

The outline keeps its layout of four points per group, one segment for the lower end and one for the upper, so whatever draws it probably needs no change. Group 0 now runs from the centre to the first rim point at each end, and one extra group runs from the last rim point back to the centre. The example goes from 36 points to 40. I leave out vertical lines, because the cylinder outline has none today. The comment on OutlinePoints speaks of rim-to-rim segments only, so it needs amending too.

Each wall gets the whole texture, with v = 1 at the lower edge and v = 0 at the upper, which is the direction the rest of the cylinder already uses. For callers who only want a MeshGeometry3D I also provide a CreateMesh taking the two angles, which builds the wedge with caps and walls. It follows the existing slice-count overload and drops the outline in the same way.

A test should pin the old path first: the six-argument call over 0 to 90 degrees still yields 38 vertices, 108 indices and 36 outline points, with the same values as before. For the wedge it should check 46 vertices and 40 outline points, wall normals of (0, 0, -1) and (-1, 0, 0), and that each triangle's own winding agrees with its stored normals. A 5 degree arc should give 14 ordinary vertices plus 8 for the walls, with no NaN among them, and a full turn with walls requested should equal the plain cylinder.

@@ -29,8 +29,9 @@
         public int[] TriangleIndices;
         public Point[] TextureCoordinates;
         /// <summary>
-        /// CylMesh fills this with groups of four points forming rim-to-rim segments; CreateMesh,
-        /// Transform and MergeMesh do not read or carry it.
+        /// CylMesh fills this with groups of four points forming one segment at each end, from rim
+        /// point to rim point or, along the cut of a closed wedge, between centre and rim.
+        /// CreateMesh, Transform and MergeMesh do not read or carry it.
         /// </summary>
         public Point3D[] OutlinePoints;
         /// <summary>
@@ -534,10 +535,26 @@
         /// </summary>
         public static MeshInfo CreateMeshInfo(Point3D location, Size3D size, int nparts, double a0, double a1, bool hasCaps)
         {
+            return CreateMeshInfo(location, size, nparts, a0, a1, hasCaps, false);
+        }
+        /// <summary>
+        /// Same as above, but with hasWalls set an arc of less than a full turn becomes a closed
+        /// wedge: two flat walls run from the axis to the rim at a0 and a1, the caps cover only the
+        /// arc, and the outline follows the cut instead of crossing it. The eight wall vertices
+        /// come after those of the last slice. hasWalls has no effect on a full turn.
+        /// </summary>
+        public static MeshInfo CreateMeshInfo(Point3D location, Size3D size, int nparts, double a0, double a1, bool hasCaps, bool hasWalls)
+        {
             MeshInfo mi = new MeshInfo();
+            // A full turn has no cut to close, and an empty or reversed arc has no inside.
+            bool isWedge = hasWalls && a1 > a0 && a1 - a0 < 360.0;
             // Scales slices to the arc and truncates; e.g. 36 slices over 90 degrees gives 9, 48
             // over 360 gives 48.
             nparts = (int)((double)nparts * (a1 - a0) / 360.0);
+            // A narrow arc can truncate to 0 or 1 slices. Three keep a wedge solid, and keep each
+            // step below 180 degrees so that no cap triangle collapses or flips.
+            if (isWedge && nparts < 3)
+                nparts = 3;
             double height = size.Y;
             double radiusx = 0.5 * size.X;
             double radiusz = 0.5 * size.Z;
@@ -546,11 +563,16 @@
             // indices per slice.
             int npositions = nparts * 4 + 2;
             int nindices = nparts * 4 * 3;
+            // A wedge adds two walls of four vertices each. Their twelve indices need no extra
+            // room, because slice 0 of a wedge writes neither side nor cap triangles.
+            if (isWedge)
+                npositions += 8;
             Point3D[] positions = new Point3D[npositions];
             int[] tristrips = new int[nindices];
             Point[] textures = new Point[npositions];
             Vector3D[] normals = new Vector3D[npositions];
-            Point3D[] pl = new Point3D[nparts * 4];
+            // The outline of a wedge has one more group, leading from the rims back to the centres.
+            Point3D[] pl = new Point3D[isWedge ? nparts * 4 + 4 : nparts * 4];
             double halfHeight = height * 0.5; // half the height
             int pindex = 0, tindex = 0, outindex = 0;
             Vector3D up = new Vector3D(0, 1, 0), dn = new Vector3D(0, -1, 0);
@@ -566,7 +588,7 @@
             normals[pindex++] = up;
             // Each slice is a point on the ellipse; slice i is joined to slice i - 1, so slice 0
             // only contributes vertices and, with caps, the fan triangle that links it to the last
-            // slice.
+            // slice. A wedge leaves that triangle out, since it would span the cut.
             for (int i = 0; i < nparts; i++)
             {
                 // The step divides by nparts - 1 so the last slice lands exactly on a1; e.g. 9
@@ -605,10 +627,24 @@
                 // wrap it up
                 if (i == nparts - 1)
                 {
-                    // Group 0 has no previous slice, so on the last slice its first and third
-                    // points are set to the last rim points, closing the outline loop.
-                    pl[0] = topp;
-                    pl[2] = botp;
+                    if (isWedge)
+                    {
+                        // Group 0 leads from the end centres to the first rim points, and the
+                        // extra group leads from the last rim points back to the centres.
+                        pl[0] = positions[0];
+                        pl[2] = positions[1];
+                        pl[outindex + 4] = topp;
+                        pl[outindex + 5] = positions[0];
+                        pl[outindex + 6] = botp;
+                        pl[outindex + 7] = positions[1];
+                    }
+                    else
+                    {
+                        // Group 0 has no previous slice, so on the last slice its first and third
+                        // points are set to the last rim points, closing the outline loop.
+                        pl[0] = topp;
+                        pl[2] = botp;
+                    }
                 }
                 outindex += 4;
                 // After the two side vertices, the current pair is pindex - 2 and pindex - 1, and
@@ -644,7 +680,7 @@
                         tristrips[tindex++] = pindex - 1;
                         tristrips[tindex++] = pindex - 5;
                     }
-                    else
+                    else if (!isWedge)
                     {
                         // For slice 0, the previous slice is the last one, whose cap vertices sit
                         // at npositions - 2 and npositions - 1 and are written later in the loop.
@@ -662,6 +698,14 @@
             mi.TextureCoordinates = textures;
             mi.Normals = normals;
             mi.OutlinePoints = pl;
+            if (isWedge)
+            {
+                // Seen from outside, the wall at a0 has the rim on its left and the axis on its
+                // right, and the wall at a1 the other way round. The first slice's side pair is at
+                // 2 and 3, the last slice's at pindex - 4 and pindex - 3.
+                AddWall(mi, 2, 0, pindex, tindex);
+                AddWall(mi, 0, pindex - 4, pindex + 4, tindex + 6);
+            }
             return mi;
         }
         /// <summary>
@@ -678,6 +722,45 @@
         public static MeshGeometry3D CreateMesh(Point3D location, Size3D size, int nparts)
         {
             return CreateMeshInfo(location, size, nparts, 0, 360, true).CreateMesh();
+        }
+        /// <summary>
+        /// Closed wedge over the arc from a0 to a1 degrees, with caps and walls; nparts is again
+        /// the slice count for a full turn. An arc of 360 degrees gives the full cylinder.
+        /// </summary>
+        public static MeshGeometry3D CreateMesh(Point3D location, Size3D size, int nparts, double a0, double a1)
+        {
+            return CreateMeshInfo(location, size, nparts, a0, a1, true, true).CreateMesh();
+        }
+        /// <summary>
+        /// Writes one flat wall of a wedge into the arrays of mi: four vertices from pindex and six
+        /// indices from tindex. left and right are the lower vertices of the wall's two upright
+        /// edges as seen from outside; the upper vertex of each edge directly follows its lower one.
+        /// </summary>
+        private static void AddWall(MeshInfo mi, int left, int right, int pindex, int tindex)
+        {
+            Point3D[] positions = mi.Positions;
+            // Left to right crossed with up points at the viewer, i.e. out of the wedge. Like the
+            // side normals it is not scaled to unit length.
+            Vector3D normal = Vector3D.CrossProduct(positions[right] - positions[left], new Vector3D(0, 1, 0));
+            // The wall repeats existing points so that it can carry its own flat normal.
+            positions[pindex] = positions[left];
+            positions[pindex + 1] = positions[left + 1];
+            positions[pindex + 2] = positions[right];
+            positions[pindex + 3] = positions[right + 1];
+            for (int i = 0; i < 4; i++)
+                mi.Normals[pindex + i] = normal;
+            // texture coords, the whole texture on each wall with v = 1 at the lower edge
+            mi.TextureCoordinates[pindex] = new Point(0, 1);
+            mi.TextureCoordinates[pindex + 1] = new Point(0, 0);
+            mi.TextureCoordinates[pindex + 2] = new Point(1, 1);
+            mi.TextureCoordinates[pindex + 3] = new Point(1, 0);
+            // triangles
+            mi.TriangleIndices[tindex] = pindex;
+            mi.TriangleIndices[tindex + 1] = pindex + 2;
+            mi.TriangleIndices[tindex + 2] = pindex + 3;
+            mi.TriangleIndices[tindex + 3] = pindex;
+            mi.TriangleIndices[tindex + 4] = pindex + 3;
+            mi.TriangleIndices[tindex + 5] = pindex + 1;
         }
         /// <summary>
         /// Takes the midpoint of two angles, given in radians as Math.Cos and Math.Sin expect,
